The blurred scene behind UI panels has a fixed strength while the game runs. Changing the iteration count only takes effect when the camera's pixel size happens to change, and there is no clean way to switch the blur off: a count of zero still runs a blur pass. Please let the blur be switched off and on at runtime without losing the chosen strength, and have strength changes apply on the next frame. Switched off or at zero or below, panels should show the sharp scene. Counts too large for the screen should stop at the smallest usable size. Default looks must not change.

The blur behind UI panels is a recorded command buffer, so its strength is baked in when the buffer is built. uiBackgroundBlurIterations is read while the commands are being recorded and never again until the next build. The per-frame check that decides on a rebuild compares only the camera's pixel size with blurCommandScreenSize. A new iteration count assigned during play therefore does nothing visible until the window is resized, at which point it suddenly applies.

There is also no proper off state. The obvious candidate is a count of zero, but the build is not written for it. Both loops are skipped, yet the final pass still runs. At that point no temporary has been made, so the pass reads blurredGameplayTex and writes to blurredGameplayTex, with _Alpha at 0.5. Sampling a texture while rendering into it has no dependable result, so zero is not something I can offer as "sharp background" today.

The other end of the range is open too. Each downsample pass halves width and height with integer division and nothing stops it. At 1920x1080 the tenth level is 1x1 and the eleventh comes out as 0x0, which is not a size worth asking a temporary render texture for. While the value is set once by whoever tunes the scene, that hardly matters. Once it can change during play, it should have a sensible end.

I want an on/off switch separate from the strength. Folding both into the iteration count would force whoever turns the blur off to remember the old number in order to turn it back on. A bool named blurUIBackground next to the count keeps the two apart. It starts as true, and Unity keeps a field initializer for scenes saved before the field existed, so existing scenes keep their blur.

Plain public fields fit how this component is already driven. Other code compares Managers.UI.visibility directly, and the frame loop picks up whatever it finds. If the blur settings are fields polled from Update, nobody has to know about a rebuild call. I also add ToggleUIBackgroundBlur, since a settings screen or button will probably want a method to hook up, in the same spirit as the photo mode toggle.

The decision about how many passes to record belongs in one place, because both the build and the staleness check need the same answer. BlurPassesFor takes a pixel size and returns zero when the blur is off. Otherwise it counts halvings up to uiBackgroundBlurIterations, stopping once either side is down to one pixel. The build stores the result in blurCommandPasses, and the check rebuilds when either the size or the pass count differs.

Comparing the effective count instead of the raw fields has a useful side effect. Moving the strength from 12 to 15 at 1920x1080 gives ten passes both times, so nothing is rebuilt. Likewise, changing the strength while the blur is off does not touch the buffer, and the new value is simply used when the blur comes back on.

Take 1920x1080 with three iterations. The present lines make temporaries of 960x540, 480x270 and 240x135, then work back up. With the new lines BlurPassesFor returns three and the same sizes, alphas and passes are recorded. If the count then goes from three to one with the window untouched, today the old three-level chain keeps running, whereas the new check sees one against a stored three and rebuilds on the next Update.

Now take the same screen with the blur switched off. The pass count is zero, so the array of temporary IDs is empty and the down, up and release loops do nothing. I guard the final pass with passes > 0, which leaves the frame copy alone in blurredGameplayTex. The _BlurredGameplay global must still be set outside that guard, because backgrounds sample it whether or not it is blurred. Leaving it out would have them show a stale texture or nothing.

An alternative for the off state is to detach the buffer from the camera altogether. That would be cheaper, but the buffer also copies the frame and runs clearMaterial over the camera target, and the UI probably depends on both. Keeping those steps and dropping only the blur passes is the narrower change, and it gives panels a live sharp picture.

Rebuilding for a strength change raises a question about the texture. The present build releases, destroys and reallocates blurredGameplayTex every time, which is reasonable when the only trigger is a resize. With a slider driving the count, that would reallocate a full-screen texture on many consecutive frames for no benefit. So the old texture goes only if its width or height no longer matches, and a new one is made only if none remains. A resize still releases the old one first.

A negative count deserves a word. Today it reaches new int[uiBackgroundBlurIterations] and throws. The counting loop never runs for a negative value, so it now behaves like zero and gives the sharp scene. I leave one existing imprecision alone: halving an odd size and doubling it back loses a pixel, for example 135 to 67 to 134, so _TexSize drifts slightly on the way up. Correcting that would alter how existing deep blurs look.

The frame check needs a new name, since it no longer looks only at screen size. RecreateBlurCommandIfOutdated is called from the same spot at the top of Update, ahead of the branch on menus and dialogue, so a change made from a menu applies straight away. The comments on the build and on the check both describe the old rules, so they have to be brought into line, including the claim that every rebuild brings a new texture.

A test should pin the pass count first: three at 1920x1080 for a count of three, ten for a count of twelve, and zero when switched off or given zero or a negative number. In play mode it should confirm that changing the count or the switch without a resize leads to exactly one rebuild, and that the texture instance survives it. It should also check that toggling off and on leaves uiBackgroundBlurIterations unchanged. The sharp image itself still needs a look on screen.

@@ -103,7 +103,21 @@
 
     #region Blurred UI Background Stuff
 
+    /// <summary>
+    /// Blur strength as a number of half-size passes. It can change at any time, and Update picks
+    /// the new value up; zero or less gives a sharp background.
+    /// </summary>
     public int uiBackgroundBlurIterations;
+    /// <summary>
+    /// When false, UI backgrounds show the sharp scene and uiBackgroundBlurIterations keeps its
+    /// value for when the blur is switched on again.
+    /// </summary>
+    public bool blurUIBackground = true;
+    /// <summary>
+    /// Number of half-size passes the command buffer was last built with; Update rebuilds the
+    /// buffer whenever the current settings ask for a different number.
+    /// </summary>
+    private int blurCommandPasses;
     private RenderTexture blurredGameplayTex;
     private Material blurMaterial;
     private Material clearMaterial;
@@ -174,35 +188,42 @@
     /// <summary>
     /// Rebuilds the whole blur chain for the camera's current pixel size. It copies the frame into
     /// blurredGameplayTex and runs clearMaterial over the camera target. It then blurs down through
-    /// uiBackgroundBlurIterations half-size temporaries, blurs back up, writes the result into
-    /// blurredGameplayTex and publishes it. Only commands are recorded here; they run whenever the
-    /// camera executes the buffer.
+    /// as many half-size temporaries as BlurPassesFor allows, blurs back up and writes the result
+    /// into blurredGameplayTex. With no passes the sharp copy is left as it is. Either way the
+    /// texture is published. Only commands are recorded here; they run whenever the camera executes
+    /// the buffer.
     /// </summary>
     void CreateBlurCommandForCurrentScreenSize()
     {
         // Clearing first stops a rebuild from appending a second blur chain to the buffer, which
         // stays attached to the camera.
         blurCommand.Clear();
-        int[] tmpRenderIDs = new int[uiBackgroundBlurIterations];
         {
             int width = Managers.Camera.camera.pixelWidth;
             int height = Managers.Camera.camera.pixelHeight;
+            int passes = BlurPassesFor(width, height);
+            int[] tmpRenderIDs = new int[passes];
 
             blurCommandScreenSize = new Vector2Int(width, height);
+            blurCommandPasses = passes;
             // The old texture is released and destroyed before a new one is allocated, so a resize
-            // does not leave the previous texture alive.
-            if (blurredGameplayTex != null)
+            // does not leave the previous texture alive. A rebuild at the same size, such as a
+            // change of blur strength, keeps the texture.
+            if (blurredGameplayTex != null && (blurredGameplayTex.width != width || blurredGameplayTex.height != height))
             {
                 //This should dispose the format too if necessary?
                 blurredGameplayTex.Release();
                 Destroy(blurredGameplayTex);
                 blurredGameplayTex = null;
             }
-            blurredGameplayTex = new RenderTexture(Managers.Camera.camera.pixelWidth, Managers.Camera.camera.pixelHeight, 0);
-            blurredGameplayTex.name = "Blurred Gameplay Texture";
-            blurredGameplayTex.autoGenerateMips = false;
-            blurredGameplayTex.Create();
-            Dev.Log("UIBlur", "Created primary blur texture:", Managers.Camera.camera.pixelWidth, "x", Managers.Camera.camera.pixelHeight, "success:", blurredGameplayTex.IsCreated());
+            if (blurredGameplayTex == null)
+            {
+                blurredGameplayTex = new RenderTexture(width, height, 0);
+                blurredGameplayTex.name = "Blurred Gameplay Texture";
+                blurredGameplayTex.autoGenerateMips = false;
+                blurredGameplayTex.Create();
+                Dev.Log("UIBlur", "Created primary blur texture:", width, "x", height, "success:", blurredGameplayTex.IsCreated());
+            }
 
 
             //Copy from camera target to a temporary texture with the ClearAlpha post effect
@@ -220,7 +241,7 @@
             // Downsample passes: _TexSize gets the source size before halving. For a 1920x1080
             // camera and 3 iterations, the temporaries are 960x540, 480x270 and 240x135, each
             // blurred from the level before.
-            for (int i = 0; i < uiBackgroundBlurIterations; ++i)
+            for (int i = 0; i < passes; ++i)
             {
                 //Rescale down
                 blurCommand.SetGlobalVector("_TexSize", new Vector4(width, height, 0.0f, 0.0f));
@@ -244,7 +265,7 @@
             alpha = .5f;
             //We've got texture data at successively lower resolutions in the temporary textures - we need to go backwards again
             //Start at the last temporary texture and work up to the primary render texture
-            for (int i = uiBackgroundBlurIterations - 2; i >= 0; --i)
+            for (int i = passes - 2; i >= 0; --i)
             {
 
                 //Rescale up
@@ -261,21 +282,26 @@
                 alpha /= 8f;
             }
 
-            //Final pass - output to the primary render texture
-            blurCommand.SetGlobalVector("_TexSize", new Vector4(width, height, 0.0f, 0.0f));
-            blurCommand.SetGlobalFloat("_Alpha", 1 - alpha);
-            blurCommand.SetGlobalFloat("_Delta", .5f);
-            // Reads the largest temporary and writes the full-size result into blurredGameplayTex;
-            // with a single iteration the upsample loop is skipped, so this pass reads the only
-            // temporary with _Alpha 0.5.
-            blurCommand.Blit(prevPassDest, blurredGameplayTex, blurMaterial, 0);
-
-            // UI background shaders can sample the blurred frame through the global
+            // Without any temporaries prevPassDest is still blurredGameplayTex, which must not be
+            // blitted onto itself; it already holds the sharp frame.
+            if (passes > 0)
+            {
+                //Final pass - output to the primary render texture
+                blurCommand.SetGlobalVector("_TexSize", new Vector4(width, height, 0.0f, 0.0f));
+                blurCommand.SetGlobalFloat("_Alpha", 1 - alpha);
+                blurCommand.SetGlobalFloat("_Delta", .5f);
+                // Reads the largest temporary and writes the full-size result into
+                // blurredGameplayTex; with a single pass the upsample loop is skipped, so this
+                // reads the only temporary with _Alpha 0.5.
+                blurCommand.Blit(prevPassDest, blurredGameplayTex, blurMaterial, 0);
+            }
+
+            // UI background shaders can sample the frame, blurred or sharp, through the global
             // _BlurredGameplay name.
             blurCommand.SetGlobalTexture("_BlurredGameplay", blurredGameplayTex);
 
             //Release the temporary textures we were storing intermediate results in
-            for (int i = 0; i < uiBackgroundBlurIterations; ++i)
+            for (int i = 0; i < passes; ++i)
             {
                 // Temporaries are released at the end of the buffer and acquired again by the same
                 // IDs each time it executes.
@@ -286,12 +312,43 @@
     }
 
     /// <summary>
-    /// Called from every Update; any change in the camera's pixel size triggers a full rebuild,
-    /// including a new blurredGameplayTex.
-    /// </summary>
-    void RecreateBlurCommandIfScreenSizeChanged()
-    {
-        if (new Vector2Int(Managers.Camera.camera.pixelWidth, Managers.Camera.camera.pixelHeight) != blurCommandScreenSize)
+    /// Number of half-size passes to record for a frame of the given size. It is zero while the
+    /// blur is off, and never so high that a temporary would shrink to nothing: 1920x1080 allows
+    /// at most 10 passes, the last of them 1x1.
+    /// </summary>
+    int BlurPassesFor(int _width, int _height)
+    {
+        if (!blurUIBackground)
+        {
+            return 0;
+        }
+        int passes = 0;
+        while (passes < uiBackgroundBlurIterations && _width > 1 && _height > 1)
+        {
+            _width /= 2;
+            _height /= 2;
+            ++passes;
+        }
+        return passes;
+    }
+
+    /// <summary>
+    /// Switches the blur behind UI panels off or on; the next Update rebuilds the command buffer.
+    /// </summary>
+    public void ToggleUIBackgroundBlur()
+    {
+        blurUIBackground = !blurUIBackground;
+    }
+
+    /// <summary>
+    /// Called from every Update; a change in the camera's pixel size or in the number of blur
+    /// passes triggers a rebuild. Only a size change brings a new blurredGameplayTex.
+    /// </summary>
+    void RecreateBlurCommandIfOutdated()
+    {
+        int width = Managers.Camera.camera.pixelWidth;
+        int height = Managers.Camera.camera.pixelHeight;
+        if (new Vector2Int(width, height) != blurCommandScreenSize || BlurPassesFor(width, height) != blurCommandPasses)
         {
             CreateBlurCommandForCurrentScreenSize();
         }
@@ -337,7 +394,7 @@
     }
     void Update()
     {
-        RecreateBlurCommandIfScreenSizeChanged();
+        RecreateBlurCommandIfOutdated();
         // Menus, dialogue, game speech, a screenshot that hides the UI, or a level transition hide
         // the gameplay UI; the below-gameplay layer stays up only for dialogue or speech while the
         // screenshot is not hiding UI.
